LoadAllAuthority can fail halfway and leave the group's permissions in a mixed state. It empties the current flags before the first query runs, so a failed reload throws away permissions that were working, and one bad row leaves only the rows read before it. Please make a load take effect completely or not at all: when it returns false, the flags and item names in force before the call must still answer. When a stored row is unusable, because a flag is not a boolean or a code is repeated, the reported error should name the item code, so that an administrator can find the row. Successful loads must answer as they do today.

LoadAllAuthority works directly on the two dictionaries that the rest of the class answers from. Once the patch check passes, it calls m_data.Clear(), and only then builds the statement and runs the query on authority_set. Each row goes straight into m_data, then m_itemNames is cleared and filled the same way. So the method has several exits that return false, and each leaves a different state behind.

If the patch check fails, the earlier flags survive. If the first query fails, m_data is empty and the old names remain. If a row throws in the middle, m_data holds whatever came before that row. If the name query fails, m_data is complete but m_itemNames is empty. The return value is the same false in every case, so a caller cannot tell which of these it is left with. The constructor's comment says m_data is empty until a load succeeds, and that is not true after a first load that breaks partway.

The cause is that reading and publishing are the same step. I want to separate them: read everything into a fresh object that nobody queries, and make it current only once both reads are finished. A failure then has nothing to undo, because nothing in force has been touched.

The smaller alternative is to keep the two dictionaries and fill two locals, assigning both at the end. That would work, but the flags and names belong to one load, and two fields leave it to each future change to keep them together. A small private AuthorityTable that owns both dictionaries, with a single m_table field, makes the pairing structural. Publishing becomes one reference assignment. Another option is to copy the old contents and restore them in the catch, but the two early returns after a failed ExecuteReader would need the same restoring, and that is easy to forget.

Take group 3 with a good load behind it, where CashBookSaveUC has its input flag set. A second load is attempted and ExecuteReader returns false for the authority_set statement. Under the present lines m_data has already been cleared, so GetValue("CashBookSaveUC", AuthorityType.INPUT) finds no row and returns its default, false, and the user loses a right that nobody withdrew. Under the new lines the load still returns false, but m_table still points at the first table, so the same query returns true.

Now take a first load with two rows, the first sound and the second with NULL in del_auth_allow. Today the first row is stored, the cast of dr[4] throws on the second, and the catch returns false with one of two rows in m_data. With the new lines the half-filled table is dropped and m_table stays the empty one from the constructor, so every stored lookup gives its default. That matches what the constructor's comment promises.

The same example shows the second weakness. The plain cast fails with a generic message that says nothing about which item is at fault, and authority_set has one row per item code, so someone has to search for it. I read each flag through a small helper that accepts a bool and otherwise throws an InvalidCastException naming the item code, the column and the type found. For the NULL row the text carries the code, del_auth_allow and DBNull. The flag is still rejected; I am not turning NULL into false, because that would be a new meaning for stored data.

Repeated codes get the same treatment. Today Dictionary.Add throws on the second occurrence, both for settings and for names. AuthorityTable checks the key first and throws an ArgumentException that names the code and the table it came from. Keeping the exception types matters a little, since GMod.ExceptionCommon receives the exception and may treat types differently. The messages are in Korean like the other texts the user sees, since ExceptionCommon probably shows them; that is worth checking.

The readers need care too. At present a throw inside either loop skips dr.Close() or dr.Dispose(), so the reader stays open, and an open reader can block the next command on the same connection. That matters more once a failed load is meant to be harmless and can be tried again. Each read now wraps its reader in a using block, which also guarantees that the first is closed before the name query starts, as the explicit Close does now. ExecuteReader returning false leaves before the using, so an unset reader is never touched.

Group 1 keeps its early return. It needs no stored flags, because GetValue returns the admin value before any lookup, and neither query runs for it. Dropping the Clear on that path changes nothing: the group code is set once in the constructor, so an instance for group 1 never has any rows to clear. I am leaving the names unloaded for that group, since loading them would give its load a new way to fail.

The lookups barely change. GetItemName and GetValue ask m_table instead of a dictionary, with the same out parameters and the same fallbacks, an empty string and _defaultValue. The statements, the order of the queries and the translated table and filter stay as they are, so a successful load yields the same answers. The comments that mention m_data and m_itemNames have to follow, including the opening description of the class.

There is one difference a caller can notice beyond the error text. If only the name query fails on a first load, the flags are usable today despite the false result; afterwards they are not, because nothing is published. That follows from all or nothing, and a caller that gets false should not be relying on the contents anyway. GMod creates the instance for GVar.Auth, and I still have to check that the start-up path stops on a false result rather than carrying on.

Because AuthorityTable is filled completely before it is assigned, a query that happens during a reload sees the old table throughout. Today such a query could fall between the Clear and the last Add. I don't claim this makes the class safe for general use from several threads, but it does remove the window in which a valid group briefly looks as if it had no rows at all.

Tests should pin the failure paths one by one. After a good load for group 3, a second load should fail at the authority_set query, at a NULL flag, at a repeated code and at the name query, and each time the earlier answers must be unchanged. A first load that breaks on its second row should leave the first row's item at its default. The two bad-row cases should also check that the item code appears in the message and that the reader is closed. The existing expectations for groups 1, 2 and 3, such as CashBookSaveUC allowing input but not edit, cover the successful side and should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads and answers the permission flags of one authority group. Call LoadAllAuthority first: it
- * runs the AuthorityPatch check, then fills m_data with one flag set per item code from
- * authority_set and fills m_itemNames from the translated authority_item table. GetValue decides
- * each query in a fixed order: group 1 always gets the admin value, group 2 gets it for all but
- * three item codes, then the stored flag, and last the default. CheckAuth adds a warning box on
- * denial, which uses m_itemNames for the item's name. The many properties are fixed GetValue
+ * runs the AuthorityPatch check, then reads one flag set per item code from authority_set and the
+ * item names from the translated authority_item table into a new AuthorityTable, which replaces
+ * m_table only when both reads succeed. GetValue decides each query in a fixed order: group 1
+ * always gets the admin value, group 2 gets it for all but three item codes, then the stored
+ * flag, and last the default. CheckAuth adds a warning box on denial, which takes the item's
+ * name from m_table. The many properties are fixed GetValue
  * queries, some with their own shortcut for groups 1 and 2.
  */
 using static Fenvonix.Modules.FillComboBoxUtil;
@@ -24,13 +25,11 @@
     {
         /// <summary>
         /// 권한 설정 데이타
-        /// </summary>
-        Dictionary<string, AuthoritySetting> m_data;
-        /// <summary>
-        /// Maps an item code to its display name. It is filled by the second query in
-        /// LoadAllAuthority and is read only by GetItemName for warning text.
-        /// </summary>
-        Dictionary<string, string> m_itemNames;
+        /// The flags and item names of the last successful load. LoadAllAuthority replaces the
+        /// whole table in one assignment and never changes the one in use, so flags and names
+        /// always come from the same load.
+        /// </summary>
+        AuthorityTable m_table;
         /// <summary>
         /// Set once in the constructor. It picks the authority_set rows to load, and the values 1
         /// and 2 also drive the IsAdmin and IsOfficeAdmin shortcuts.
@@ -38,15 +37,14 @@
         public int AuthGroupCode { get; private set; }
         Database m_db = null;
         /// <summary>
-        /// Nothing is read here. Until LoadAllAuthority succeeds, m_data is empty, so queries from
+        /// Nothing is read here. Until LoadAllAuthority succeeds, m_table is empty, so queries from
         /// other groups fall through to their default values.
         /// </summary>
         public Authority(Database _db, int _authGroupCode)
         {
             m_db = _db;
             AuthGroupCode = _authGroupCode;
-            m_data = new Dictionary<string, AuthoritySetting>();
-            m_itemNames = new Dictionary<string, string>();
+            m_table = new AuthorityTable();
         }
 
         /// <summary>
@@ -56,7 +54,7 @@
         private string GetItemName(string _authItemCode)
         {
             string authItemName;
-            if (!m_itemNames.TryGetValue(_authItemCode, out authItemName)) return string.Empty;
+            if (!m_table.TryGetItemName(_authItemCode, out authItemName)) return string.Empty;
 
             return authItemName;
         }
@@ -98,75 +96,117 @@
         }
         /// <summary>
         /// 권한 정보를 호출하여 변수에 저장
+        /// The load takes effect as a whole or not at all: when it returns false, the flags and
+        /// item names that were in force before the call still answer every query.
         /// </summary>
         /// <returns></returns>
         public bool LoadAllAuthority()
         {
-            // If the patch check fails, the method returns before the Clear, so any flags loaded
-            // earlier stay in m_data.
+            // If the patch check fails, nothing is read and any flags loaded earlier stay in
+            // m_table.
             AuthorityPatch authPatch = new AuthorityPatch(m_db);
             if (!authPatch.CheckPatch())
             {
                 return false;
             }
             #region Data
-            m_data.Clear();
-
             // Group 1 needs no stored flags because GetValue returns the admin value before it
-            // looks at m_data. For this group m_itemNames is also left as it was.
+            // looks at m_table. For this group the table stays empty, item names included.
             if (IsAdmin) return true;
 
+            // Everything is read into a new table first. A failure on the way only drops that
+            // table and leaves m_table alone.
+            AuthorityTable table = new AuthorityTable();
+
+            try
+            {
+                if (!ReadSettings(table)) { return false; }
+                if (!ReadItemNames(table)) { return false; }
+            }
+            catch (Exception e)
+            {
+                // Any exception from either query or an unusable row is reported through
+                // GMod.ExceptionCommon and makes the load return false.
+                GMod.ExceptionCommon(e, true, "");
+                return false;
+            }
+
+            // Both reads are complete, so the new table can take over.
+            m_table = table;
+
+            return true;
+
+            #endregion
+        }
+        /// <summary>
+        /// Reads the authority_set rows of this group into _table. It returns false when the query
+        /// fails. An unusable row throws, and LoadAllAuthority reports the exception.
+        /// </summary>
+        private bool ReadSettings(AuthorityTable _table)
+        {
             // AuthGroupCode is an int, so only digits are added to the statement.
             string sql = @"SELECT auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow FROM authority_set WHERE auth_group_code = " + AuthGroupCode.ToString();
 
-            try
-            {
-                DbDataReader dr;
-                if (!m_db.ExecuteReader(sql, out dr, true)) { return false; }
-
+            DbDataReader dr;
+            if (!m_db.ExecuteReader(sql, out dr, true)) { return false; }
+
+            // The reader is closed on a throw as well, so a failed load does not leave it open,
+            // and after a good one it is closed before the name query starts.
+            using (dr)
+            {
                 while (dr.Read())
                 {
                     // Columns are read by position in SELECT order: 1 view, 2 input, 3 edit, 4
-                    // delete. A value that is not a boolean makes the cast throw, and the catch
-                    // then returns false.
+                    // delete.
+                    string authItemCode = dr[0].ToString();
                     AuthoritySetting setting = new AuthoritySetting();
 
-                    setting.AllowView = (bool)dr[1];
-                    setting.AllowInput = (bool)dr[2];
-                    setting.AllowEdit = (bool)dr[3];
-                    setting.AllowDel = (bool)dr[4];
-
-                    // Dictionary.Add throws on a repeated item code. The whole load then returns
-                    // false through the catch, with m_data only partly filled.
-                    m_data.Add(dr[0].ToString(), setting);
+                    setting.AllowView = ReadFlag(dr, 1, authItemCode);
+                    setting.AllowInput = ReadFlag(dr, 2, authItemCode);
+                    setting.AllowEdit = ReadFlag(dr, 3, authItemCode);
+                    setting.AllowDel = ReadFlag(dr, 4, authItemCode);
+
+                    _table.AddSetting(authItemCode, setting);
                 }
-                // The reader is closed before the same out variable is reused for the name query.
-                dr.Close();  
-                m_itemNames.Clear();
-                sql = "SELECT code, name FROM " + GMod.GetTransTable("authority_item");
-                // The filter text from GetTransWhr is added with " AND " rewritten as " WHERE ",
-                // so it opens the clause by itself.
-                sql += GMod.GetTransWhr(string.Empty).Replace(" AND ", " WHERE ");
-                if (!m_db.ExecuteReader(sql, out dr, true)) { return false; }
-
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Reads one flag column of the current row. A value that is not a boolean, NULL included,
+        /// throws with the item code and the column name, so that the row can be found.
+        /// </summary>
+        private static bool ReadFlag(DbDataReader _dr, int _column, string _authItemCode)
+        {
+            object value = _dr[_column];
+            if (value is bool) return (bool)value;
+
+            throw new InvalidCastException(string.Format("authority_set: [{0}] 권한항목의 {1} 값이 올바르지 않습니다. ({2})"
+                                    , _authItemCode, _dr.GetName(_column), value.GetType().Name));
+        }
+        /// <summary>
+        /// Reads the display names of all items into _table. It returns false when the query
+        /// fails. A repeated code throws, and LoadAllAuthority reports the exception.
+        /// </summary>
+        private bool ReadItemNames(AuthorityTable _table)
+        {
+            string sql = "SELECT code, name FROM " + GMod.GetTransTable("authority_item");
+            // The filter text from GetTransWhr is added with " AND " rewritten as " WHERE ",
+            // so it opens the clause by itself.
+            sql += GMod.GetTransWhr(string.Empty).Replace(" AND ", " WHERE ");
+
+            DbDataReader dr;
+            if (!m_db.ExecuteReader(sql, out dr, true)) { return false; }
+
+            using (dr)
+            {
                 while (dr.Read())
                 {
-                    // A repeated code here also throws and ends in the catch.
-                    m_itemNames.Add(dr[0].ToString(), dr[1].ToString());
+                    _table.AddItemName(dr[0].ToString(), dr[1].ToString());
                 }
-                dr.Dispose();
-            }
-            catch (Exception e)
-            {
-                // Any exception from either query or a cast is reported through
-                // GMod.ExceptionCommon and makes the load return false.
-                GMod.ExceptionCommon(e, true, "");
-                return false;
             }
 
             return true;
-
-            #endregion
         }
         /// <summary>
         /// 권한정보를 가져옴
@@ -182,7 +222,7 @@
             if (IsAdmin) return _adminValue;
 
             // Group 2 gets _adminValue for any code except the three listed. For example,
-            // "(GV)BuyPriceShow" returns true at once, while "mnuASManagement" is read from m_data
+            // "(GV)BuyPriceShow" returns true at once, while "mnuASManagement" is read from m_table
             // like an ordinary group.
             if (IsOfficeAdmin)
             {
@@ -199,7 +239,7 @@
             
             AuthoritySetting setting;
             // A code with no stored row gives _defaultValue, whatever the _authType.
-            if (!m_data.TryGetValue(_authItemCode, out setting)) return _defaultValue;
+            if (!m_table.TryGetSetting(_authItemCode, out setting)) return _defaultValue;
 
 
             bool result;
@@ -664,7 +704,7 @@
 
         /// <summary>
         /// Holds the four flags from one authority_set row. It is private to Authority and keyed by
-        /// item code in m_data.
+        /// item code in AuthorityTable.
         /// </summary>
         class AuthoritySetting
         {
@@ -673,5 +713,50 @@
             public bool AllowEdit { get; set; }
             public bool AllowDel { get; set; }
         }
+
+        /// <summary>
+        /// Holds the result of one load: the flags by item code and the display names by item
+        /// code. LoadAllAuthority fills a new instance and only then makes it current.
+        /// </summary>
+        class AuthorityTable
+        {
+            readonly Dictionary<string, AuthoritySetting> m_settings = new Dictionary<string, AuthoritySetting>();
+            readonly Dictionary<string, string> m_itemNames = new Dictionary<string, string>();
+
+            /// <summary>
+            /// A repeated item code throws, because it is unclear which of the rows should count.
+            /// </summary>
+            public void AddSetting(string _authItemCode, AuthoritySetting _setting)
+            {
+                if (m_settings.ContainsKey(_authItemCode))
+                {
+                    throw new ArgumentException(string.Format("authority_set: [{0}] 권한항목이 중복되어 있습니다.", _authItemCode));
+                }
+
+                m_settings.Add(_authItemCode, _setting);
+            }
+            /// <summary>
+            /// A repeated item code throws here too.
+            /// </summary>
+            public void AddItemName(string _authItemCode, string _authItemName)
+            {
+                if (m_itemNames.ContainsKey(_authItemCode))
+                {
+                    throw new ArgumentException(string.Format("authority_item: [{0}] 권한항목이 중복되어 있습니다.", _authItemCode));
+                }
+
+                m_itemNames.Add(_authItemCode, _authItemName);
+            }
+
+            public bool TryGetSetting(string _authItemCode, out AuthoritySetting _setting)
+            {
+                return m_settings.TryGetValue(_authItemCode, out _setting);
+            }
+
+            public bool TryGetItemName(string _authItemCode, out string _authItemName)
+            {
+                return m_itemNames.TryGetValue(_authItemCode, out _authItemName);
+            }
+        }
     }
 }
